A repeated background image on a 3-D box face can only be tiled at its natural size. Callers should be able to ask for a tile width, a height or both in points, with a missing one following the image's aspect. Calls that ask for nothing must draw as today.

TryDrawRepeated derives its tile purely from the image: the logical pixel width and height are each multiplied by 0.75, and those two products drive the column and row counts. A caller has no way to say that a pattern should repeat at another size, so a layer with an explicit tile size cannot be honoured on a projected face. An image of 100 by 50 pixels always gives tiles of 75 by 37.5 points.

I want two optional trailing parameters, requestedTileWidth and requestedTileHeight, both nullable and measured in points. The calls in BoxFrame do not pass them, so they keep compiling and keep the natural size. A scale factor would be smaller, but it cannot express a stretched tile, and it would make the caller know the natural size first. With nullable lengths, the missing side can be worked out here, where the natural size is already known. With a requested width of 30, the same image gets a height of 37.5 * 30 / 75, which is 15. On a face of 300 by 150 points repeating both ways, that is 10 by 10 tiles instead of 4 by 4.

Bad requests need little extra care. Zero, negative, NaN or infinite sizes already meet the existing check on tileWidth and tileHeight, which returns false. Very small sizes are different. Today a tile is at least 0.75 points along each side, but a requested width of 1e-9 on a 300 point face gives a ratio of about 3e11, which does not fit an int. The cast could then yield a negative count that slips under the cap. I therefore limit each repeated count to one above MaxRepeatTiles before the cast: any count that large is still refused by the comparison that follows, and smaller counts are unchanged.

The summary says the image keeps its natural size, so it has to change too. Tests should pin the unchanged default, each side given alone, both given with a different aspect, and a tiny requested size returning false without drawing.

@@ -52,14 +52,16 @@
     }
 
     /// <summary>
-    /// Draws <paramref name="imageBytes"/> tiled over a box face: the image keeps its natural size and its
-    /// own aspect and repeats from the top-left, the last cut clipped by the face. Every tile is subdivided
-    /// on its own through the projection.
+    /// Draws <paramref name="imageBytes"/> tiled over a box face: the image repeats from the top-left, the last
+    /// cut clipped by the face. A tile has the image's natural size unless <paramref name="requestedTileWidth"/>
+    /// or <paramref name="requestedTileHeight"/> sets it in points; when only one is given, the other follows
+    /// the image's own aspect. Every tile is subdivided on its own through the projection.
     /// </summary>
     public static bool TryDrawRepeated(
         IZeichenflaeche canvas, ReadOnlyMemory<byte> imageBytes, BackgroundRepeat repeat,
         double borderBoxLeft, double borderBoxBottom, double frameWidth, double frameHeight,
-        BoxProjection projective, double cx, double cy, double percentWidth, double percentHeight)
+        BoxProjection projective, double cx, double cy, double percentWidth, double percentHeight,
+        double? requestedTileWidth = null, double? requestedTileHeight = null)
     {
         (string resourceName, int logicalWidth, int logicalHeight) =
             canvas.RegisterImageForProjectiveTiling(imageBytes);
@@ -71,16 +73,22 @@
         }
 
         // The natural CSS-pixel size of the image, at the same 96 px/in → 72 pt per CSS pixel that lengths resolve at.
-        double tileWidth = logicalWidth * 0.75;
-        double tileHeight = logicalHeight * 0.75;
+        double naturalWidth = logicalWidth * 0.75;
+        double naturalHeight = logicalHeight * 0.75;
+        // A side that was not requested follows the requested one in the image's own aspect.
+        double tileWidth = requestedTileWidth
+            ?? (requestedTileHeight is double height ? naturalWidth * height / naturalHeight : naturalWidth);
+        double tileHeight = requestedTileHeight
+            ?? (requestedTileWidth is double width ? naturalHeight * width / naturalWidth : naturalHeight);
         if (tileWidth <= 0 || tileHeight <= 0 || !double.IsFinite(tileWidth) || !double.IsFinite(tileHeight))
         {
             return false;
         }
 
-        // A repeat-x layer is a single row of tiles; a no-repeat one is a single tile.
-        int columns = repeat is BackgroundRepeat.RepeatX or BackgroundRepeat.Both ? (int)Math.Ceiling(frameWidth / tileWidth) : 1;
-        int rows = repeat is BackgroundRepeat.RepeatY or BackgroundRepeat.Both ? (int)Math.Ceiling(frameHeight / tileHeight) : 1;
+        // A repeat-x layer is a single row of tiles; a no-repeat one is a single tile. Each count stops just
+        // above the cap, so a tiny requested tile cannot overflow the cast to int.
+        int columns = repeat is BackgroundRepeat.RepeatX or BackgroundRepeat.Both ? (int)Math.Min(Math.Ceiling(frameWidth / tileWidth), MaxRepeatTiles + 1) : 1;
+        int rows = repeat is BackgroundRepeat.RepeatY or BackgroundRepeat.Both ? (int)Math.Min(Math.Ceiling(frameHeight / tileHeight), MaxRepeatTiles + 1) : 1;
         // The product is taken in long so a large column count times a large row count cannot wrap
         // around before it is compared with the cap.
         if ((long)columns * rows > MaxRepeatTiles)
